The three exceptions that can end a recording server start have nothing in common except Exception. Code that wants to react to any of them has to repeat a handler for each type or catch everything, which also swallows unrelated faults. It also has to know the concrete type to tell whether someone stopped the start on purpose or something went wrong. Make it possible to handle all three together and to ask the caught exception whether the stop was deliberate. Existing throws, catches, messages and inner exceptions must keep working as they do today.

The three types declared here serve one subject. The header says so: a startup failure, a stop thrown by a start routine, and an invalid server setup. Yet each is declared directly on Exception, so the type system knows nothing of that relationship. To any handler, a RecorderStartupException and an InvalidRecordingServerSetupException are as far apart as two arbitrary exceptions.

The cost shows up wherever code wants to say "the server did not start, deal with it". With the present declarations there are two ways. One is a separate catch clause for each type, with the same body repeated and a clause to remember when another type appears. The other is to catch Exception, which also picks up a programming fault that has nothing to do with a refused start.

There is a second gap. RecorderStartupInterruptedException is documented as something used by the user to stop the server from starting, so it reports a choice and not a defect. Only its name carries that meaning. A handler that has the exception as a plain Exception must test for the concrete type before it can decide between a calm notice and an error.

I solve both with one abstract base, RecorderNotStartedException, from which the three types derive, and a read-only IsDeliberate property on it. The base is abstract because "did not start" without a cause is not something I want thrown. Throwing code should keep picking one of the specific types, since those carry the useful distinction.

An obvious alternative is to derive the interrupted and invalid-setup types from RecorderStartupException, which needs no new type. I reject it because it changes what existing handlers do. The startup code has a catch clause for RecorderStartupException, and that clause would suddenly begin to receive deliberate stops and setup errors as well. With a new type above all three, the siblings stay siblings, and each existing clause matches exactly the exceptions it matches now.

Another option is an enumeration of reasons, with one value per class. That would merely restate the class in a second form, and the two could drift apart. The one question the types cannot answer through a common handler is whether the stop was intended, so a boolean is enough. Anyone who needs finer detail can still catch the specific type.

I make the property virtual with false as its value in the base, and only RecorderStartupInterruptedException overrides it with true. A false default errs the right way: a type added later that says nothing about intent is treated as a failure and is not quietly passed off as someone's decision. An abstract property would force every type to answer, but two of the three answers would be the same line repeated.

Take new RecorderStartupInterruptedException("stopped by script"). Today a clause for RecorderStartupException does not catch it, and the only shared clause that does is one for Exception. Afterwards a clause for RecorderNotStartedException catches it, IsDeliberate is true, and Message is still "stopped by script". Take new InvalidRecordingServerSetupException("no storage path") as the second case: the same new clause catches it, IsDeliberate is false, and the message is again untouched.

The derived constructors chain to base with no arguments, with a message, with a message and an inner exception, or with serialization data. The new base therefore needs all four forms, and each just forwards to Exception. That keeps the calls already made elsewhere valid, such as throwing RecorderStartupException with no arguments or with ex.Message and ex. The base constructors are protected, since nobody can create the abstract type directly anyway.

Serialization deserves care because every type here is marked Serializable and has the matching constructor. I mark the base the same way and give it the same constructor, so the chain from a derived type to Exception is unbroken. IsDeliberate is computed from the type and stored nowhere, so no entry is added to the serialized data and none is expected when reading it. A rebuilt exception answers correctly simply because it is of the right class.

Some comments have to follow. The header says each constructor passes its arguments to Exception, which stops being literally true for the three derived types, so it now speaks of the base and mentions why that base exists. The remark on the last serialization constructor counts "the two types above", and with the new type at the top of the namespace that count is wrong. InvalidRecordingServerSetupException also has no summary on its declaration, and since a reader now meets it as one of a family, I give it one that says it counts as a failure.

A test should pin three things. Each of the three types is caught by a clause for RecorderNotStartedException, with IsDeliberate true only for the interrupted one. None of the three is an instance of another, which guards the existing handlers against someone later folding the hierarchy together. And message and inner exception survive construction unchanged for each type. One caution for future handlers: a clause for the new base has to come after any clause for a specific type in the same try statement, otherwise the compiler rejects the specific clause as unreachable. Existing handlers need no alteration, and whether some of them should move to the shared type is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Defines three serializable exception types for recording server startup: one for startup
  * failures, one that a start routine may throw to stop the server from starting, and one for an
- * invalid server setup. Each type has the four usual exception constructors, and each constructor
- * only passes its arguments to Exception.
+ * invalid server setup. All three derive from one abstract base type, so that a caller can handle
+ * them together and tell a deliberate stop from a failure. Each type has the four usual exception
+ * constructors, and each constructor only passes its arguments to its base type.
  */
 #region Using Directives
 
@@ -13,10 +14,47 @@
 namespace VideoOS.Recorder
 {
     /// <summary>
+    /// Common base of the exceptions that keep the recording server from starting. Catch this type
+    /// to handle all of them in one place; throw one of the derived types.
+    /// </summary>
+    [Serializable]
+    public abstract class RecorderNotStartedException : Exception
+    {
+        protected RecorderNotStartedException()
+            : base()
+        {
+        }
+
+        protected RecorderNotStartedException(string message)
+            : base(message)
+        {
+        }
+
+        protected RecorderNotStartedException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        protected RecorderNotStartedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// True if the start was stopped on purpose, false if it failed. A derived type counts as
+        /// a failure unless it overrides this property.
+        /// </summary>
+        public virtual bool IsDeliberate
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// Exception used for recording server startup.
     /// </summary>
     [Serializable]
-    public class RecorderStartupException : Exception
+    public class RecorderStartupException : RecorderNotStartedException
     {
         public RecorderStartupException() 
             : base()
@@ -47,7 +85,7 @@
     /// Exception used by user to stop the recording server from starting. May be used in the recording server start function.
     /// </summary>
     [Serializable]
-    public class RecorderStartupInterruptedException : Exception
+    public class RecorderStartupInterruptedException : RecorderNotStartedException
     {
         public RecorderStartupInterruptedException()
             : base()
@@ -75,10 +113,22 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Always true: this exception reports a decision not to start, not a fault.
+        /// </summary>
+        public override bool IsDeliberate
+        {
+            get { return true; }
+        }
     }
 
+    /// <summary>
+    /// Exception used when the recording server setup is invalid. Counts as a failure, not as a
+    /// deliberate stop.
+    /// </summary>
     [Serializable]
-    public class InvalidRecordingServerSetupException : Exception
+    public class InvalidRecordingServerSetupException : RecorderNotStartedException
     {
         public InvalidRecordingServerSetupException()
             : base()
@@ -96,7 +146,7 @@
         }
 
         /// <summary>
-        /// Same serialization constructor as the two types above.
+        /// Same serialization constructor as the other types above.
         /// </summary>
         protected InvalidRecordingServerSetupException(SerializationInfo info, StreamingContext context)
             : base(info, context)
